When the converter cannot solve an expression, the exception only says which node failed. It never says which expression failed, so whoever reads the conversion errors has to go back into the project to find the formula. The node name also gets lost if the exception is serialized: the serialization constructor does not restore `NodeName`, nothing writes it out, and the class is not marked serializable at all.

The exception should be able to carry the unsolvable expression text, optionally along with the underlying cause. Both the node name and the expression should survive serialization. The existing single-name form must keep its current message.

Today the class has a single meaningful piece of state, `NodeName`, and only the constructor taking a node name sets it. That constructor formats "The expression for the node '{0}' is not solvable!" with invariant culture and stores the name. The serialization constructor only forwards `info` and `context` to the base class, so `NodeName` comes back null after a round trip. Nothing overrides `GetObjectData`, so the value is never written in the first place. The class also lacks the `Serializable` attribute, which means serializing it fails outright even though the protected serialization constructor suggests it was meant to work.

The bigger gap is the exception's own job. The exception exists to say that an expression could not be solved, yet it cannot hold the expression. The converter stores one of these per failing node in `ConversionErrors`. A user looking at that collection sees the node name but has to dig out the formula separately. If the solver itself threw, the cause is lost too, because the only constructor that takes an inner exception takes a free-form message and sets no node name.

I want to add an `Expression` property and two constructors: one taking a node name and expression, and one that also takes an inner exception. The two-argument form chains to the three-argument one with a null cause, so the message formatting lives in one place. The message becomes "The expression '{1}' for the node '{0}' is not solvable!" with the same invariant culture. I keep the single-name constructor exactly as it is, so `new ExpressionNotSolvableException(name)` in the converter still produces the same text and still fits the type check the tests make on `ConversionErrors`. For example, ("Gain") still gives "The expression for the node 'Gain' is not solvable!" with `Expression` null. ("Gain", "a / b") gives "The expression 'a / b' for the node 'Gain' is not solvable!" with both properties set.

I could instead reuse the existing (message, innerException) constructor and make callers format the expression into the message themselves. That would keep the expression out of any property, though, and handlers would have to parse text. The existing design already exposes the node name as a property, so the expression should be one too.

For serialization I add `[Serializable]`, override `GetObjectData` to call the base first and then add both values under fixed keys, and read them back in the protected constructor with `info.GetString`. The keys are private constants so the writer and reader cannot drift apart. The base `GetObjectData` rejects a null `info`, and the base serialization constructor runs before my reads, so I need no extra checks. Null values are fine: `AddValue` stores a null string and `GetString` returns null. `GetString` throws if a key is missing. That is acceptable, because no serialized form of this exception can exist yet, since it was never serializable.

The long comment in the single-name constructor says only that constructor sets `NodeName`. That becomes false, so I rewrite it. It should say that every constructor taking a node name sets it, that deserialization restores it, and that this particular constructor leaves `Expression` null. The rest of the comment, the "Gain" example and the note about a null name, still holds.

One edge case is overload resolution. A call like `new ExpressionNotSolvableException("x", null)` becomes ambiguous between (String, Exception) and (String, String). I judge that acceptable, since the only existing call site passes a single name. Tests should check four things. The single-name message must be unchanged. The two-argument message must include both values. The three-argument form must keep the inner exception. A serialize/deserialize round trip must preserve `NodeName`, `Expression` and the message, including when both properties are null.

@@ -9,6 +9,7 @@
    /// An exception that is thrown when the prject converter is trying to solve an 
    /// expression that is not solvable.
    /// </summary>
+   [Serializable]
    [CodeCoverageExcluded]
    public class ExpressionNotSolvableException : Exception
    {
@@ -17,6 +18,11 @@
       /// its expression.
       /// </summary>
       public String NodeName { get; private set; }
+
+      /// <summary>
+      /// Gets the text of the expression that could not be solved.
+      /// </summary>
+      public String Expression { get; private set; }
 
       /// <summary>
       /// Initializes an instance of the ExpressionNotSolvableException class.
@@ -43,6 +49,8 @@
       protected ExpressionNotSolvableException(SerializationInfo info, StreamingContext context)
          :base(info, context)
       {
+         NodeName = info.GetString(NodeNameKey);
+         Expression = info.GetString(ExpressionKey);
       }
 
       /// <summary>
@@ -54,11 +62,53 @@
          :base(String.Format(CultureInfo.InvariantCulture, 
          "The expression for the node '{0}' is not solvable!", nodeName))
       {
-         // Only this constructor sets NodeName, and every other constructor leaves it null, so
-         // handlers must not assume it is present. The name is also built into the message with
-         // invariant culture. For example, "Gain" gives "The expression for the node 'Gain' is not
-         // solvable!". A null name shows as empty quotes in the message while NodeName stays null.
+         // Only the constructors taking a node name set NodeName (deserialization restores it too);
+         // the others leave it null, so handlers must not assume it is present. This constructor
+         // also leaves Expression null. The name is built into the message with invariant culture.
+         // For example, "Gain" gives "The expression for the node 'Gain' is not solvable!". A null
+         // name shows as empty quotes in the message while NodeName stays null.
          NodeName = nodeName;
       }
+
+      /// <summary>
+      /// Initializes an instance of the ExpressionNotSolvableException class.
+      /// </summary>
+      /// <param name="nodeName">The name of the node that made the exception while resolving 
+      /// its value.</param>
+      /// <param name="expression">The text of the expression that could not be solved.</param>
+      public ExpressionNotSolvableException(String nodeName, String expression)
+         :this(nodeName, expression, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes an instance of the ExpressionNotSolvableException class.
+      /// </summary>
+      /// <param name="nodeName">The name of the node that made the exception while resolving 
+      /// its value.</param>
+      /// <param name="expression">The text of the expression that could not be solved.</param>
+      /// <param name="innerException">The inner exception.</param>
+      public ExpressionNotSolvableException(String nodeName, String expression, Exception innerException)
+         :base(String.Format(CultureInfo.InvariantCulture, 
+         "The expression '{1}' for the node '{0}' is not solvable!", nodeName, expression), innerException)
+      {
+         NodeName = nodeName;
+         Expression = expression;
+      }
+
+      /// <summary>
+      /// Stores the node name and the expression together with the base exception data.
+      /// </summary>
+      /// <param name="info">Receives the serialized data of the exception.</param>
+      /// <param name="context">The streaming context to use for serialization.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(NodeNameKey, NodeName);
+         info.AddValue(ExpressionKey, Expression);
+      }
+
+      private const String NodeNameKey = "NodeName";
+      private const String ExpressionKey = "Expression";
    }
 }
